The range checks and the closest-target search always measure the full straight-line distance, so a target that is close on the ground but well above or below the start counts as far away. On uneven or multi-level terrain, callers often care only about how far apart two objects are across the ground. Let callers choose, per call, to leave the world vertical gap out of both kinds of query. Any squared distance handed back should follow the same measure as the decision. Calls that do not ask for this must keep compiling and get the same results as today.

Both IsWithinDistance methods take the offset from GetTargetDifference, which is simply the end position minus the start position, and compare its squared length with the squared required distance. GetClosestTransform does the same subtraction inline for every candidate and keeps the smallest squared length. In all three the y component weighs as much as x and z, and a caller has no way to say that height should not matter.

The effect shows with small numbers. Take an offset of (2,3,0) and a required distance of 3. The present check compares 4 + 9 = 13 with 9 and answers false, although the target is only two units away across the ground. With height ignored the squared length is 4, which is below 9, so the answer becomes true. The closest search shifts in the same way: given candidates at offsets (1,5,0) and (4,0,0), it compares 26 with 16 and picks the second. Measured on the ground it compares 1 with 16 and picks the first, handing back 1.

A caller cannot cleanly work around this from outside. The methods take Transform arguments rather than positions, so flattening the input would mean moving an object or creating a helper one just to ask a question. Enlarging the required distance does not help either, because it also lets in targets that really are further away on the ground. The choice therefore belongs where the offset is computed, before it is squared.

I put the flattening in one private GetTargetDifference variant that calls the existing one and then sets y to zero when asked. The three public methods go through it, so they cannot drift apart in what they mean by ignoring height. The closest search gives up its inline subtraction for that helper; the operands are the same, end minus start, so the default numbers do not move. The existing three-argument helper stays as it is, since other code in the class probably relies on it.

On the public side I add a trailing ignoreHeight parameter that defaults to false, rather than a second family of method names. ExplodingObject calls the three-argument check and MoneyPickup calls the one with the out value; both still bind to the same methods and get full distances. The two IsWithinDistance methods stay distinguishable, because one requires an out float in fourth position and the other accepts a plain bool there. An optional parameter does change the compiled signature, so any separately built assembly has to be rebuilt, which should happen in a normal build anyway.

Height here means the world y axis, not the start object's own up direction. For a tilted object the two differ, and the ground is the same for everyone in world terms, so I state this in the comments. The comparison remains strict, so a target whose flat distance equals the required distance is still outside. Two objects directly above one another have a flat squared distance of zero and pass for any non-zero required distance, while a required distance of zero still fails because zero is not less than zero. In the closest search, stacked candidates now tie more easily, and the strict comparison keeps the earlier one in the array.

The out values need care in the documentation. The summary of GetClosestTransform recommends Vector3.Distance for recovering the real distance, and that call still includes height. A caller who asks for the flat measure should take the square root of squareDistance instead, so the new parameter's description says so. For the range check, targetSqrMagnitude likewise carries the flattened value, whether the result is true or false.

Tests should pin the default first: offset (2,3,0) with distance 3 stays false and reports 13 through the out value. With the flag set the same input is true and reports 4. An offset of (3,7,0) with distance 3 and the flag set should be false, fixing the boundary. For the search, the (1,5,0) and (4,0,0) pair should yield different winners with and without the flag, and two stacked candidates should return the first one.

@@ -5,6 +5,17 @@
 	
 	private static void GetTargetDifference(Transform startTransform, Transform endTransform, out Vector3 targetDiff) {
 		targetDiff = endTransform.position - startTransform.position;
+	}
+	
+	/// <summary>
+	/// Gets the offset to the end transform, leaving out the world vertical gap if asked to
+	/// </summary>
+	private static void GetTargetDifference(Transform startTransform, Transform endTransform, bool ignoreHeight, out Vector3 targetDiff) {
+		GetTargetDifference(startTransform, endTransform, out targetDiff);
+		if(ignoreHeight) {
+			// World y, not startTransform.up, so a tilted object still measures along the ground.
+			targetDiff.y = 0f;
+		}
 	}
 	
 	private Vector3 GetTargetDifference(Transform startTransform, Transform endTransform) {
@@ -17,13 +28,15 @@
 	/// <param name="startTransform">Start transform.</param>
 	/// <param name="endTransform">End transform.</param>
 	/// <param name="requiredDistance">Required distance.</param>
-	public static bool IsWithinDistance(Transform startTransform, Transform endTransform, float requiredDistance) {
+	/// <param name="ignoreHeight">If true, only the distance along world x and z counts.</param>
+	public static bool IsWithinDistance(Transform startTransform, Transform endTransform, float requiredDistance, bool ignoreHeight = false) {
 		// Compares squared lengths to skip a square root; e.g. distance 3 gives 9, offset (2,2,0)
 		// gives 8, so true. Exactly on the boundary returns false.
+		// With ignoreHeight, offset (2,3,0) gives 4 instead of 13, so it is within distance 3 too.
 		float requiredSqrDistance = requiredDistance * requiredDistance;
 		
 		Vector3 targetDiff = Vector3.zero;
-		GetTargetDifference(startTransform, endTransform, out targetDiff);
+		GetTargetDifference(startTransform, endTransform, ignoreHeight, out targetDiff);
 		
 		float targetSqrMagnitude = targetDiff.sqrMagnitude;
 		if(targetSqrMagnitude < requiredSqrDistance) {
@@ -40,12 +53,14 @@
 	/// <param name="endTransform">End transform.</param>
 	/// <param name="requiredDistance">Required distance.</param>
 	/// <param name="targetSqrMagnitude">Target sqr distance.</param>
-	public static bool IsWithinDistance(Transform startTransform, Transform endTransform, float requiredDistance, out float targetSqrMagnitude) {
+	/// <param name="ignoreHeight">If true, only the distance along world x and z counts.</param>
+	public static bool IsWithinDistance(Transform startTransform, Transform endTransform, float requiredDistance, out float targetSqrMagnitude, bool ignoreHeight = false) {
 		// Same test, but the squared distance is handed back even when the result is false.
+		// With ignoreHeight the value handed back leaves out the vertical gap as well.
 		float requiredSqrDistance = requiredDistance * requiredDistance;
 		
 		Vector3 targetDiff = Vector3.zero;
-		GetTargetDifference(startTransform, endTransform, out targetDiff);
+		GetTargetDifference(startTransform, endTransform, ignoreHeight, out targetDiff);
 		
 		targetSqrMagnitude = targetDiff.sqrMagnitude;
 		if(targetSqrMagnitude < requiredSqrDistance) {
@@ -66,15 +81,21 @@
 	/// <returns>The closest transform.</returns>
 	/// <param name="startTransform">Start transform.</param>
 	/// <param name="otherTransforms">Other transforms.</param>
-	public static Transform GetClosestTransform(Transform startTransform, Transform[] otherTransforms, out float squareDistance) {
+	/// <param name="squareDistance">Squared distance to the closest transform.</param>
+	/// <param name="ignoreHeight">
+	/// If true, only the distance along world x and z counts, also in squareDistance.
+	/// Vector3.Distance still includes height, so use Mathf.Sqrt(squareDistance) in that case.
+	/// </param>
+	public static Transform GetClosestTransform(Transform startTransform, Transform[] otherTransforms, out float squareDistance, bool ignoreHeight = false) {
 		// Index stays -1 only for an empty array, which returns null with squareDistance left at
 		// infinity.
 		int index = -1;
 		squareDistance = float.PositiveInfinity;
 		
+		// On a tie the earlier transform wins, e.g. two stacked ones with ignoreHeight.
 		for(int i=0; i < otherTransforms.Length; i++){
-			Vector3 position = otherTransforms[i].position;
-			Vector3 vectorTo = position - startTransform.position;
+			Vector3 vectorTo = Vector3.zero;
+			GetTargetDifference(startTransform, otherTransforms[i], ignoreHeight, out vectorTo);
 			if(vectorTo.sqrMagnitude < squareDistance) {
 				squareDistance = vectorTo.sqrMagnitude;
 				index = i;
